The promo image picks each title blindly at random, so the same one can come up twice running while others go unseen for a long time. Swiping back does not return to the title that just went by, because swipes follow list order rather than what was on screen. One swipe also ends the automatic switching until the panel is shown again. Left alone, the panel should give every title a turn before any repeats, and carry on from there when shown again. Swipes should step through that same sequence, and after a pause adjustable in the inspector the switching should resume.

The rotation keeps no memory. On every tick TitleShuffleRoutine assigns currentTitleIndex from UnityEngine.Random.Range(0, titlesData.Count), and the comment above that line already admits the pick may repeat the title on screen. With three titles, each tick has one chance in three of changing nothing except to redraw the same image, and nothing bounds how long a given title can go unseen. For a panel whose purpose is to promote all of its titles, that is the wrong kind of randomness.

The swipe has a related problem. OnEndDrag decrements or increments currentTitleIndex, so it walks the list that Init received, while the player has been watching random picks. Suppose title 0 was on screen and the tick replaced it with title 2. A Left swipe, which is the step backwards, goes to title 1. The player most likely wants the one that just slipped away, and gets it only when the random picks happen to be list neighbours.

The third gap is that OnEndDrag calls StopAllCoroutines and starts nothing afterwards. The comment there says it plainly: the swiped-to title stays until Show is called again. Holding the title for a while is sensible, since the player chose it, but one gesture should not turn the panel into a still picture for the rest of the visit. It applies even to a drag that is neither Left nor Right, which only redraws the current title.

All three come from the rotation and the swipe having no shared sequence, so I want to give them one. Init builds a random permutation of the title indices, and a position in it says which title is current. The rotation moves the position forward by one, a Right swipe does the same, and a Left swipe moves it back by one. CurrentTitleIndex is then read from the permutation, so the texture and the link still come from a single index and cannot drift apart.

I considered keeping the random pick and only rejecting the title already shown. That cures the immediate repeat but leaves two titles free to alternate while a third waits, and it does nothing for the swipe. Another option is a set of titles not yet shown, refilled when it runs out. That covers the titles evenly, but it needs special care where one round meets the next, and a backwards swipe would need a separate history. A fixed permutation walked in a circle needs neither: with two or more titles, neighbours in the circle always differ, including across the wrap.

The price is that the order is the same on each lap until Init supplies titles again. I accept that. What matters is that the order is random between initialisations and fair within a lap, and the repetition is what makes a swipe back predictable.

Take three titles and a shuffle whose draws all come out as 0. The array grows from 0, to 1, 0, and then to 2, 0, 1. The position starts at 0, and the first pass of the routine steps before it draws, so the panel shows title 0, then 1, then 2, then 0 again. A Left swipe while title 1 is up returns to title 0, the one just seen. Under the present lines the same swipe also gives 0, but only because 1 and 0 are neighbours in the list; from title 0 it wraps to 2 whatever came before.

Stepping before drawing means the entry at position 0 comes last in the first lap instead of first. Since the order is random, that favours no title, and it spares me a sentinel for the state where nothing has been shown. It also gives the right result when the panel is shown again: the position survives, so the next Show moves on to the following title. Players who open the panel briefly and often therefore still get through the whole set, provided Init is not called with the titles before each Show. The panel that owns this one calls Init, Show and Hide on it, and the signatures it relies on stay as they are.

For the resume, the routine takes a start delay. Show passes zero and gets its first title at once, as it does now. OnEndDrag passes a new serialized swipeHoldTime, five seconds by default against the two of shuffleTime, so a chosen title gets noticeably longer than an automatic one. Existing scenes have no stored value for it and pick up the initialiser. Setting it to zero in the inspector would replace the swiped title immediately, which is a poor setting but not a broken one.

The order inside OnEndDrag matters. The old rotation is stopped first, so two never run side by side after a swipe. The title is drawn next, and only then does the new routine start, because ShowCurrentTitlePanel deactivates the image object for a moment and a coroutine already started on that same object would die with it. I start it only while IsActive holds, so a drag that finishes after the panel has gone inactive does not set up a rotation waiting for a later Show. The loop checks IsActive once more after the delay.

The wraparound moves into one small method used by both swipe directions and the rotation. I keep it as two comparisons and not a modulo, since that matches the existing checks and an empty set still fails with an out-of-range index rather than a division by zero. With a single title, every step lands back on position 0, so the same image is redrawn each tick as today. The method is safe only for steps of one, which is all it is asked to do.

One assumption does change. The present rotation reads titlesData.Count on each tick, whereas the permutation is sized when Init runs. A list that grows afterwards would not have its new titles shown, and a null list would fail in Init instead of later. The header already requires titles and images of matching length before Show, and the textures arrive as an array, so the caller probably passes a finished list; that is still worth checking. Textures filled into the array later keep working, because they are read only when drawn.

A test should pin down that for several counts the order contains each index exactly once, and that as many ticks as there are titles show each of them once. It should also check that a Left swipe just after a tick returns to the previous title, wrap included, and that rotation restarts after the hold time but not on an inactive panel. One thing I leave alone: a tick can still land in the middle of a drag, as it can now. A Left swipe then goes back to the title the tick replaced, which is a reasonable outcome.

@@ -1,8 +1,9 @@
 /*
- * Shows one promoted title image at a time, switching to a random title every shuffleTime seconds
- * while active. A tap opens the current title's link, and a swipe steps to the neighbouring title
- * with wraparound. Init must supply titles and images of matching length before Show, because one
- * index reads both.
+ * Shows one promoted title image at a time, moving along a random order of all titles every
+ * shuffleTime seconds while active. A tap opens the current title's link, and a swipe steps to the
+ * neighbouring title in that same order, with wraparound, and holds it for swipeHoldTime seconds.
+ * Init must supply titles and images of matching length before Show, because one index reads both
+ * and the order is made there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 
     private List<PromoTitleData> titlesData;
     private Texture[] imageTextures;
-    private int currentTitleIndex;
+    // Every title index once, in the order the rotation and the swipes follow.
+    private int[] titleOrder;
+    private int orderPosition;
 
-    private string CurrentTitleLink { get { return titlesData[currentTitleIndex].linkURL; } }
+    private int CurrentTitleIndex { get { return titleOrder[orderPosition]; } }
+
+    private string CurrentTitleLink { get { return titlesData[CurrentTitleIndex].linkURL; } }
 
     [SerializeField]
     private float shuffleTime = 2f;
+
+    // Seconds a title stays after a swipe before the rotation goes on.
+    [SerializeField]
+    private float swipeHoldTime = 5f;
 
     private TouchData touchData;
 
@@ -41,8 +50,8 @@
         // The swipe vector is release minus press position, and TouchData's Direction picks the
         // step.
         touchData = new TouchData(eventData.position - eventData.pressPosition);
-        // Stopping coroutines ends the shuffle, so the swiped-to title stays until Show is called
-        // again.
+        // The running shuffle would cut the swiped-to title short, so it is stopped here and
+        // started again below with a delay.
         StopAllCoroutines();
 
         // Any direction other than Left or Right leaves the index unchanged but still redraws.
@@ -50,27 +59,25 @@
         {
             case Direction.Left:
                 {
-                    currentTitleIndex--;
-                    if (currentTitleIndex < 0)
-                    {
-                        currentTitleIndex = titlesData.Count - 1;
-                    }
+                    StepTitle(-1);
 
                     break;
                 }
             case Direction.Right:
                 {
-                    currentTitleIndex++;
-                    if (currentTitleIndex > titlesData.Count - 1)
-                    {
-                        currentTitleIndex = 0;
-                    }
+                    StepTitle(1);
 
                     break;
                 }
         }
 
         ShowCurrentTitlePanel();
+
+        // A drag can end after the panel was hidden, and then nothing should resume.
+        if (IsActive)
+        {
+            StartCoroutine(TitleShuffleRoutine(swipeHoldTime));
+        }
     }
 
     public void Init(List<PromoTitleData> titlesData, Texture[] imageTextures)
@@ -78,12 +85,14 @@
         base.Init();
         this.titlesData = titlesData;
         this.imageTextures = imageTextures;
+        titleOrder = CreateTitleOrder(titlesData.Count);
+        orderPosition = 0;
     }
 
     public override void Show()
     {
         base.Show();
-        StartCoroutine(TitleShuffleRoutine());
+        StartCoroutine(TitleShuffleRoutine(0f));
     }
 
     public override void Hide()
@@ -94,20 +103,53 @@
 
     public void ShowCurrentTitlePanel()
     {
-        image.texture = imageTextures[currentTitleIndex];
+        image.texture = imageTextures[CurrentTitleIndex];
         // Deactivating and reactivating the image object makes its OnDisable and OnEnable handlers
         // run on every title change.
         image.gameObject.SetActive(false);
         image.gameObject.SetActive(true);
     }
 
-    private System.Collections.IEnumerator TitleShuffleRoutine()
+    // Moves one place forward (1) or back (-1) along the title order, wrapping at both ends.
+    private void StepTitle(int step)
     {
+        orderPosition += step;
+        if (orderPosition < 0)
+        {
+            orderPosition = titleOrder.Length - 1;
+        }
+        else if (orderPosition > titleOrder.Length - 1)
+        {
+            orderPosition = 0;
+        }
+    }
+
+    // Returns the indices 0 to count - 1 in random order, each exactly once.
+    private static int[] CreateTitleOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            order[i] = order[swapIndex];
+            order[swapIndex] = i;
+        }
+
+        return order;
+    }
+
+    private System.Collections.IEnumerator TitleShuffleRoutine(float startDelay)
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         // The loop ends once the base IsActive is false.
         while (IsActive)
         {
-            // The random pick may repeat the title already shown.
-            currentTitleIndex = UnityEngine.Random.Range(0, titlesData.Count);
+            // Stepping first makes a new Show go on from the title shown last.
+            StepTitle(1);
             ShowCurrentTitlePanel();
 
             yield return new WaitForSeconds(shuffleTime);
